When a slug already has a job waiting in the installer queue, any later request for that slug is dropped with "already queued or running", even if it asks for the opposite operation. So a user who asks to install and then changes their mind to uninstall still gets the install. If the software is already in the state the second request wants, the queued job runs anyway. Only the newest wish per slug should stay in the queue. An opposite request should replace a job that has not started yet. It should cancel that job, reporting the cancellation, when the software is already in the wanted state.

Today the queue holds `Job` records in a channel and keeps a `ConcurrentDictionary<string, bool>` called `_pending` to stop a slug from being queued twice. `EnqueueAsync` first checks whether the manifest's `CurrentInstallStatus` already equals the target state ("Installed" for an install, "Not Found" for an uninstall) and returns if so. It then calls `_pending.TryAdd(slug, job.Install)`. If the slug is present in any form, it logs "already queued or running" and returns. The bool stored as the value records which operation is pending, but nothing ever reads it. The dictionary only answers "is something there", never "is it the same thing".

That blind spot is the real problem. The data pipe and the refresh both call `EnqueueInstallAsync` and `EnqueueUninstallAsync` for the same slugs. Suppose X is "Not Found" and an install of X is queued behind other jobs, and then an uninstall of X arrives. The uninstall hits the first check ("already Not Found, nothing to do") and leaves. The queued install runs regardless, and the user ends up with software they just declined. If the queued job were instead an uninstall and a fresh install arrived for an "Installed" package, the same thing happens the other way round. If the status were not already matching, `TryAdd` would reject the request as a duplicate. Either way the older wish wins.

The constraint that makes this awkward is the channel itself. An entry cannot be taken back out of an unbounded channel once it is written. So I stop putting jobs in the channel and put only slugs there. The job that should run for a slug lives in a plain `Dictionary<string, Job>` named `_queued`, keyed case-insensitively like `_pending` was. When the loop reads a slug, it removes whatever job is currently stored under it and runs that. Replacing a queued job then means overwriting the dictionary entry without writing to the channel again. Cancelling it means removing the entry, so that when the slug's turn comes the loop finds nothing and moves on.

I also need to know what is running. A request that matches a job already in progress is a duplicate. A request that opposes it must not be discarded on the strength of a manifest status that is about to change. That is a `_running` field. It is set when the loop takes a job and cleared where `_pending.TryRemove` used to sit, just before the final status event is reported.

Both structures are read and written together by callers and by the loop, so a `ConcurrentDictionary` alone no longer suffices. The decision depends on both of them at once. I guard them with one lock object. The critical section is a handful of dictionary operations and no awaits, so holding a lock is cheap. All the reporting and logging happens after the lock is released, driven by a small private enum: added, replaced, cancelled, duplicate, already done.

The decision goes like this. First I work out whether the request is already satisfied. If the same slug is running, it is satisfied exactly when the running job has the same direction. Otherwise it is satisfied when `CurrentInstallStatus` already matches the target, which is the original test. If a job is queued for the slug in the same direction, the request is a duplicate. If the queued job is opposite and the request is satisfied, the queued job is cancelled. If it is opposite and not satisfied, the new job replaces it. With nothing queued, a satisfied request is either a duplicate of the running job or "already done". An unsatisfied one is added and its slug written to the channel.

Walking the first example through the new lines: X is "Not Found", an install is queued, and an uninstall with status "Not Found" arrives. Nothing is running for X, so satisfied is true. The queued job is opposite, so it is removed and a "Cancelled" event is reported with busy set to false. Later the loop reads "X", finds no job and skips it without a word. Second example: an install of X is running, and an uninstall arrives carrying a stale "Not Found" from a refresh taken before the install finished. Today that is dropped as "already Not Found". Now satisfied is false because the running job is an install, nothing is queued, and the uninstall is added to run after the install. A third case is an uninstall queued for an "Installed" X that is then asked to install again. The uninstall is cancelled instead of silently winning.

A slug can appear in the channel twice. That happens if its job is cancelled and a new request for it then arrives before the first entry is read. The first read takes the new job, and the second finds nothing and continues, so the job still runs once. A replaced job never produces a second channel entry at all. I say this in a comment on the channel field and at the skip in the loop, because it is the subtle part. I also rewrite the summary that described `_pending`, since that field is gone. The class summary now mentions replacement and cancellation.

One ordering detail is worth fixing while I am here, because the new bookkeeping depends on it. The old code reported "Queued" and only then wrote to the channel. If the report threw, for example because the caller's token was cancelled, the job was never written. The slug would then sit in `_pending` forever and block every later request. With `_queued` the same thing would strand the entry as a permanent "duplicate". So the slug is now written with `TryWrite` in a `finally` after the report. On an unbounded channel that cannot fail, and it keeps the "Queued" event ahead of anything the loop reports.

Callers will notice two things. A replacement produces a second "Queued" event for the same slug. A cancellation produces a new status text, "Cancelled", with busy false, in the same "Software" event shape as the others. The signatures of `EnqueueInstallAsync` and `EnqueueUninstallAsync` are unchanged, and so is every message the loop reports once a job starts. Requests that were accepted or rejected before for a slug with nothing queued or running behave exactly as before. The `System.Collections.Concurrent` import becomes unneeded, but it does no harm, so I leave it.

A test should pin these sequences against a blocked loop, one whose running job does not finish. Queued install followed by a satisfied uninstall ends in exactly one "Cancelled" and no install run. Queued install followed by an unsatisfied uninstall runs only the uninstall. Running install followed by a stale uninstall runs both, in order. Cancel followed by re-request runs the new job once. Two same-direction requests still yield a single run.

@@ -11,20 +11,33 @@
 
 /// <summary>
 /// Queues install and uninstall jobs and runs them one at a time on a background loop, reporting
-/// each step as a "Software" status event.
+/// each step as a "Software" status event. Only the latest request per slug waits in the queue: an
+/// opposite request replaces a queued job, or cancels it when the software is already in the wanted state.
 /// </summary>
 public sealed class InstallerService
 {
     private sealed record Job(SoftwareManifest Soft, bool Install);
 
+    private enum Outcome { Added, Replaced, Cancelled, Duplicate, AlreadyDone }
+
     private readonly ILogger<InstallerService> _log;
     private readonly PipeServerEvents _eventspipe;
     private readonly PipeClientDownload _downloadpipe;
-    private readonly Channel<Job> _queue = Channel.CreateUnbounded<Job>(new UnboundedChannelOptions { SingleReader = true });
     /// <summary>
-    /// Slugs queued or running; each refresh queues REQUIRED entries again, and they must not run twice.
+    /// Carries slugs only; the job itself is looked up in <see cref="_queued"/> when its turn comes, so a
+    /// slug whose job was replaced still runs once, and one whose job was cancelled is skipped.
     /// </summary>
-    private readonly ConcurrentDictionary<string, bool> _pending = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Channel<string> _queue = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly object _gate = new();
+    /// <summary>
+    /// Latest wanted job per slug that has not started yet; each refresh queues REQUIRED entries again,
+    /// and they must not run twice.
+    /// </summary>
+    private readonly Dictionary<string, Job> _queued = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Job being run by the loop, if any; guarded by <see cref="_gate"/> like <see cref="_queued"/>.
+    /// </summary>
+    private Job? _running;
 
     public InstallerService(ILogger<InstallerService> log, PipeServerEvents eventspipe, PipeClientDownload downloadpipe)
     {
@@ -41,26 +54,73 @@
     private async Task EnqueueAsync(Job job, CancellationToken ct)
     {
         var slug = job.Soft.Slug;
-        if (job.Soft.CurrentInstallStatus == (job.Install ? "Installed" : "Not Found"))
+        var alreadyDone = job.Soft.CurrentInstallStatus == (job.Install ? "Installed" : "Not Found");
+        Outcome outcome;
+        lock (_gate)
         {
-            _log.LogInformation("[EnqueueAsync] {slug} is already {status}, nothing to do", slug, job.Soft.CurrentInstallStatus);
-            return;
+            var running = _running is not null && string.Equals(_running.Soft.Slug, slug, StringComparison.OrdinalIgnoreCase);
+            var satisfied = running ? _running!.Install == job.Install : alreadyDone;
+            if (_queued.TryGetValue(slug, out var queued))
+            {
+                if (queued.Install == job.Install)
+                    outcome = Outcome.Duplicate;
+                else if (satisfied)
+                {
+                    _queued.Remove(slug);
+                    outcome = Outcome.Cancelled;
+                }
+                else
+                {
+                    _queued[slug] = job;
+                    outcome = Outcome.Replaced;
+                }
+            }
+            else if (satisfied)
+                outcome = running ? Outcome.Duplicate : Outcome.AlreadyDone;
+            else
+            {
+                _queued[slug] = job;
+                outcome = Outcome.Added;
+            }
         }
-        if (!_pending.TryAdd(slug, job.Install))
+
+        switch (outcome)
         {
-            _log.LogInformation("[EnqueueAsync] {slug} is already queued or running", slug);
-            return;
+            case Outcome.AlreadyDone:
+                _log.LogInformation("[EnqueueAsync] {slug} is already {status}, nothing to do", slug, job.Soft.CurrentInstallStatus);
+                return;
+            case Outcome.Duplicate:
+                _log.LogInformation("[EnqueueAsync] {slug} is already queued or running", slug);
+                return;
+            case Outcome.Cancelled:
+                _log.LogInformation("[EnqueueAsync] Cancel the queued {op} of {slug}, it is no longer wanted", job.Install ? "uninstall" : "install", slug);
+                await _eventspipe.ReportAsync(new StatusEvent("Software", slug, "Cancelled", false), ct);
+                return;
+            case Outcome.Replaced:
+                _log.LogInformation("[EnqueueAsync] Replace the queued job of {slug} with {op}", slug, job.Install ? "install" : "uninstall");
+                await _eventspipe.ReportAsync(new StatusEvent("Software", slug, "Queued", true), ct);
+                return;
         }
 
         _log.LogInformation("[EnqueueAsync] Queue {op} of {slug}", job.Install ? "install" : "uninstall", slug);
-        await _eventspipe.ReportAsync(new StatusEvent("Software", slug, "Queued", true), ct);
-        await _queue.Writer.WriteAsync(job, ct);
+        try { await _eventspipe.ReportAsync(new StatusEvent("Software", slug, "Queued", true), ct); }
+        finally { _queue.Writer.TryWrite(slug); }
     }
 
     private async Task RunQueueAsync()
     {
-        await foreach (var job in _queue.Reader.ReadAllAsync())
+        await foreach (var key in _queue.Reader.ReadAllAsync())
         {
+            Job? job = null;
+            lock (_gate)
+            {
+                if (_queued.Remove(key, out var queued))
+                    job = _running = queued;
+            }
+            // Nothing stored under this slug: its job was cancelled, or an earlier entry for it already took it.
+            if (job is null)
+                continue;
+
             var slug = job.Soft.Slug;
             StatusEvent last;
             try
@@ -77,7 +137,7 @@
                 last = new StatusEvent("Software", slug, $"{(job.Install ? "Install" : "Uninstall")} failed: {ex.Message}", false, "Error");
             }
 
-            _pending.TryRemove(slug, out _);
+            lock (_gate) _running = null;
             try { await _eventspipe.ReportAsync(last, CancellationToken.None); }
             catch (Exception ex) { _log.LogError(ex, "[RunQueueAsync] Could not report the end of {slug}", slug); }
         }
